Hiding the storage sheet again through the "Dr Control" menu entry loses the user's place. The first click jumps to the storage sheet, but the second only hides it, and Excel then picks whichever sheet it likes. In a workbook with many tabs the user has to hunt for the one they were working on. Hiding the storage sheet while it is the active one should take the user back to the sheet that was active when the entry revealed it, whether a worksheet or a chart sheet. Users who have already moved elsewhere should stay there, and a return sheet that is gone, renamed or hidden must not stop the hiding.

The toggle has two halves that do not mirror each other. When the storage sheet is not visible, the handler sets `Visible` to `xlSheetVisible` and calls `SafeSelect`, so the user is moved off whatever they were looking at. When it is visible, the handler sets `xlSheetVeryHidden` and does nothing else. The jump on the way in is never undone on the way out, because nothing records where it started.

Take a workbook with the tabs Input, Summary, Notes and then the storage sheet, and a user working on Input. The first click reveals and selects the storage sheet. Under the present lines the second click hides it, and Excel has to activate something else, most likely the neighbour, Notes. With the new lines the first click stores "Input" under the workbook's full name, and the second hides the storage sheet and then selects Input. Two clicks become a true round trip.

The active sheet has to be read before `SafeSelect` runs, since afterwards it is the storage sheet itself. I therefore record it at the top of the reveal branch. The storage sheet cannot be recorded as its own return target there, because that branch only runs while it is not visible, and a hidden sheet cannot be the active one. Each reveal overwrites the earlier entry, so the normal cycle always uses the latest starting point.

The memory lives in a static dictionary keyed by `FullName`. I do not know that the same handler instance serves both clicks, and an instance field would quietly forget if a new one is built each time. Keying by workbook keeps two open workbooks apart. The comparer ignores case because the keys are usually Windows paths. A concurrent dictionary costs nothing extra, and its `TryRemove` reads and forgets the entry in one call, so I need not rely on which thread the clicks arrive on.

I store the sheet's name and not the sheet object. Holding the object would survive a rename, but it would also keep a COM reference to a workbook the user may have closed, and it would throw on use after a deletion. With a name, a deleted or renamed sheet is simply not found and the user lands where Excel puts them, as today. The same happens if the workbook is saved under another path between the clicks, because the key no longer matches. I accept that as a mild fallback. Storing the name inside the workbook would cover it, but a view preference does not belong in the user's file.

On the hiding side the order matters. I check first whether the storage sheet is active, then hide it, and only then go back. Selecting the old sheet first would avoid a brief stop on the neighbour, but a failure in that selection would leave the storage sheet showing. Hiding first means that the worst outcome is the present one. If the hiding itself throws, for instance because the storage sheet is the only visible sheet, control goes to the existing `catch` before the entry is taken out, so a later successful click can still use it.

The user may reveal the storage sheet, click over to Summary and then hide it from there. Nothing should move in that case, so the return only happens when the storage sheet is active at the moment of hiding. The entry is dropped either way, since it describes a visit that has ended. If they wander to Summary and come back to the storage sheet before hiding it, they return to Input, the sheet they were on at the reveal. That is the simple rule, and following every tab change would need workbook events for little gain.

The active sheet can also be a chart sheet, which is not a `Worksheet`. I read its name through `_Chart`, and on the way back I look among the worksheets with `GetSheet` and then in `wb.Charts`. `GetSheet` probably returns null for an unknown name, which is worth confirming; if it threw, the storage sheet would already be hidden. Using `_Chart` instead of `Chart` avoids the clash between the `Activate` method and the event of that name. Either kind is skipped if it is no longer visible. Any other sort of active sheet is stored as null and means no return.

Tests should pin the round trip from Input, the same trip from a chart sheet, and the user who moves to Summary and stays there. They should also delete, rename and hide the return sheet between the clicks and check that the storage sheet still ends very hidden. A last case with two workbooks should show that each returns to its own sheet.

@@ -1,7 +1,8 @@
 /*
  * Toggles the visibility of the workbook's storage sheet, the sheet named by
  * Ctrl.DataStorage.StorageContainerName. If it is hidden in any way it becomes visible and
- * selected; if it is visible it becomes very hidden. The menu entry is disabled for CSV files.
+ * selected; if it is visible it becomes very hidden, and a user who was on it goes back to the
+ * sheet that was active when it was revealed. The menu entry is disabled for CSV files.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -10,8 +11,10 @@
 using ExcelExtensions;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Threading.Tasks;
+using Workbook = Microsoft.Office.Interop.Excel.Workbook;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
 
 namespace AddinMenu.MenuHandlers.Options
@@ -19,6 +22,11 @@
     [MenuHandler(Names = new[] { "toggle_dr_control" })]
     public class DrControl : MenuHandlerBase
     {
+        // Name of the sheet to go back to, by full workbook name. Static so that it outlives the
+        // handler instance that revealed the control sheet.
+        private static readonly ConcurrentDictionary<string, string> ReturnSheets =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("toggle_dr_control");
@@ -39,6 +47,9 @@
                 // revealed by one click.
                 if (controlSheet.Visible != XlSheetVisibility.xlSheetVisible)
                 {
+                    // Must be read before the control sheet is selected and becomes active.
+                    ReturnSheets[wb.FullName] = GetActiveSheetName(wb);
+
                     // unhide it
                     controlSheet.Visible = XlSheetVisibility.xlSheetVisible;
                     controlSheet.SafeSelect();
@@ -46,7 +57,17 @@
                 else
                 {
                     // hide it
+                    bool wasActive = GetActiveSheetName(wb) == controlSheet.Name;
                     controlSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+
+                    // Go back only after hiding, so a failure here cannot keep the sheet visible.
+                    // A user who has already moved to another sheet stays there.
+                    string returnSheet;
+                    ReturnSheets.TryRemove(wb.FullName, out returnSheet);
+                    if (wasActive && returnSheet != null)
+                    {
+                        GoToSheet(wb, returnSheet);
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,6 +75,43 @@
                 // Errors are logged under the handler name and swallowed, leaving the sheet in
                 // whatever state it had reached.
                 ex.LogExceptionError("toggle_dr_control");
+            }
+        }
+
+        // Returns null when the active sheet is neither a worksheet nor a chart sheet.
+        private static string GetActiveSheetName(Workbook wb)
+        {
+            object sheet = wb.ActiveSheet;
+            var worksheet = sheet as Worksheet;
+            if (worksheet != null)
+            {
+                return worksheet.Name;
+            }
+
+            var chart = sheet as _Chart;
+            return chart == null ? null : chart.Name;
+        }
+
+        // Does nothing when the sheet is missing or no longer visible.
+        private static void GoToSheet(Workbook wb, string name)
+        {
+            Worksheet worksheet = wb.GetSheet(name);
+            if (worksheet != null)
+            {
+                if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
+                {
+                    worksheet.SafeSelect();
+                }
+                return;
+            }
+
+            foreach (_Chart chart in wb.Charts)
+            {
+                if (chart.Name == name && chart.Visible == XlSheetVisibility.xlSheetVisible)
+                {
+                    chart.Activate();
+                    return;
+                }
             }
         }
 
